The fish in the catch scene mixes up animations that overlap. A colour fade left from an earlier hit can tint the next fish, setting Move to true twice starts two drifts at once, a drift still running pulls against a result move, and a hit during a result stops that move halfway. An interrupted hit shake also leaves the fish at the wrong height. Depth, drift, hits and colour should overlap cleanly. Once a result starts, neither hits nor drifting should disturb its movement until the fish is reset, and a reset should leave nothing running.

The class runs four kinds of animation on one fish: a sideways drift, a vertical shake on a hit, a colour flash that fades back, and the scripted result moves. Only one field, fishTween, remembers any of them, and it is shared by the shake and the result moves. The drift sequence built in MoveRandom and the DOColor fade started by HitFull and HitMedium are created and then forgotten, so nothing can stop them later.

The colour is the easiest case to follow. HitFull sets the material to red and starts a fade to the current fishColor with a delay of 0.5 and a duration of 0.8. If ResetFish runs 0.2 seconds later with another rarity, it writes the new colour, but the old fade is still waiting. It wakes at 0.5 and, by 1.3 seconds after the hit, has carried the material to the previous rarity's colour. With the fade tracked and killed in ResetFish, the new colour simply stays.

Two hits in quick succession show the same gap. Take HitFull at time 0 and again at 0.4. The first fade still starts at 0.5, so the second flash holds full red for only 0.1 seconds instead of the intended 0.5. Killing the earlier fade before starting another gives each hit its own complete flash. ResultSuccess has a related problem: it writes fishColor directly, yet a fade already in progress overwrites that on its next update. It should kill the fade first.

The drift has two faults. The Move setter calls MoveRandom on every write, so writing true twice creates two sequences, each of which calls MoveRandom when it completes and keeps itself alive while move is true. Both then write x towards different random targets. And although the result methods clear move, that only prevents the next drift. The current one, up to 1.5 seconds long, carries on writing x against the result's DOMove.

The shake is the subtler one. DOShakePosition is given a strength only on y, but it tweens a whole position vector relative to where it started. Suppose the fish is at z 7 when a hit lands and a depth write moves it to z 6 during the 0.3 seconds. The shake's next update puts z back to 7, and the same happens to x if a drift is running. Killing the shake midway is no better: stopped 0.25 above its rest height, the fish stays there, and the following shake is centred on that wrong height.

I considered keeping the single field and making every method kill everything. That is smaller, but it is wrong for this view: a hit would end the drift, and nothing would restart it until somebody wrote Move again. Drifting, being hit and changing depth are meant to happen together. So each kind of animation gets its own tracked tween, and each method stops only what it really replaces.

For the shake I use DOTween.Shake with a getter and setter over a stored offset instead of the transform shortcut. SetHitOffset adds only the difference between the new and previous offset to y, leaving x and z as they stand at that moment. In the earlier example z stays at 6. Working with a difference also means I need not assume what the rest height is. SettleHit kills the shake and sets the offset back to zero, so an interruption at 0.25 returns the fish to the height it had before.

One small shift comes with this: the shortcut works in local space, whereas the offset goes through the world position, in common with the DOMove calls used for results. For a fish whose parent is not rotated or scaled the two look alike, and that is probably how the scene is set up, though it is worth a look in the editor.

The result methods all need the same opening: block depth writes, clear move, stop an earlier result, stop the drift and settle the shake. I put that in BeginResult so none of them can miss a step. ResultLineTensionToHigh and ResultFishGotAway already run identical two-second moves, so both can call one SwimOff. Their rotation, destination and timing remain the same. I deliberately leave the colour fade running in the swim-off, because a fish that escapes just after a hit should still fade back from red.

A hit arriving during a result needs a decision. At present it kills fishTween, which at that point is the result itself, so the fish freezes partway while depth writes are already being ignored. Under the new rule PlayHit checks applyFishPosition and skips the shake when a result owns the position. The flash and the splash still play as they do now, and the result reaches its end. Drifting follows the same rule: MoveRandom does not start while a result is in charge, even if Move is written as true.

For the Move setter I prefer to leave a running drift alone over restarting it. A caller that writes true every frame would otherwise restart the motion forever and the fish would barely move. Writing false keeps its present meaning, where the current drift finishes and no other follows, and writing true again before it finishes simply lets the chain continue. MoveRandom clears driftTween on entry, so a completed drift is never mistaken for a live one. The IsActive check covers a drift that something else has killed through DOTween, where the field would still hold a dead tween.

HitFull and HitMedium differ only in shake height, fade delay and splash scale, so both become calls to PlayHit with 0.4, 0.5 and 1 for the full hit and 0.3, 0.2 and 0.8 for the medium one. The handling of overlap then lives in one place. CatchModeView holds a FishView in a public field, so I keep every public method and property name and signature exactly as it is.

ResetFish has to stop all four tweens and settle the shake before it writes the fresh state. The order matters a little: the shake offset must be zeroed before the fish is placed, otherwise a later settle would subtract a height that no longer applies. The header comment also has to change, since it describes a single tracked movement tween, and that is no longer how the class works.

A play mode test should pin down the overlaps more than the individual animations. After a hit followed by ResetFish with another rarity, the colour must still be the new one once 1.3 seconds have passed. A depth written during a shake must survive it, and two hits in a row must end at the starting height. Writing Move true twice must give one drift, and a result started during a drift must finish at its destination even when a hit lands on the way.

@@ -1,8 +1,10 @@
 /*
  * Drives the 3D fish of a catch scene: its depth from a 0..1 position, its rarity colour, hit
- * reactions and scripted result moves. Each animation method kills the tween stored in fishTween
- * before storing its own, so only one movement tween is tracked at a time. The result methods
- * clear applyFishPosition, so later FishPosition writes are ignored until ResetFish sets it again.
+ * reactions and scripted result moves. Drift, hit shake, colour fade and result move each have
+ * their own tracked tween, so they can overlap: the drift writes only x, the shake only y and
+ * FishPosition only z. The result methods take over the whole position: they stop drift and shake
+ * and clear applyFishPosition, so later FishPosition writes, drifts and shakes are ignored until
+ * ResetFish sets it again.
  * Update keeps the splash at the point where the nose-to-camera ray meets the water plane.
  */
 using UnityEngine;
@@ -25,8 +27,18 @@
 
 		public ParticleSystem SplashFx;
 
+		// The scripted result move.
 		private Tween fishTween;
 
+		private Tween driftTween;
+
+		private Tween hitTween;
+
+		private Tween colorTween;
+
+		// Height the running hit shake currently adds to the fish.
+		private float hitOffset;
+
 		private bool move;
 
 		private bool applyFishPosition = true;
@@ -44,7 +56,11 @@
 			set
 			{
 				move = value;
-				MoveRandom();
+				// A running drift carries on by itself; starting another would make them fight.
+				if (driftTween == null || !driftTween.IsActive())
+				{
+					MoveRandom();
+				}
 			}
 		}
 
@@ -81,7 +97,10 @@
 
 		public void ResetFish(float position, RarityEnum rarity)
 		{
-			KillFishTween();
+			KillTween(ref fishTween);
+			KillTween(ref driftTween);
+			KillTween(ref colorTween);
+			SettleHit();
 			applyFishPosition = true;
 			move = false;
 			fishColor = RarityColor.GetFishColorCatch(rarity);
@@ -93,33 +112,54 @@
 			SplashFx.Stop();
 		}
 
-		private void KillFishTween()
-		{
-			if (fishTween != null)
-			{
-				fishTween.Kill();
-				fishTween = null;
-			}
-		}
-
-		public void ResultLineTensionToHigh()
+		private static void KillTween(ref Tween tween)
+		{
+			if (tween != null)
+			{
+				tween.Kill();
+				tween = null;
+			}
+		}
+
+		// Stops the hit shake and returns the fish to its height from before the hit.
+		private void SettleHit()
+		{
+			KillTween(ref hitTween);
+			SetHitOffset(0f);
+		}
+
+		private void SetHitOffset(float offset)
+		{
+			Vector3 position = base.transform.position;
+			position.y += offset - hitOffset;
+			base.transform.position = position;
+			hitOffset = offset;
+		}
+
+		// Hands the position over to a result move until ResetFish.
+		private void BeginResult()
 		{
 			applyFishPosition = false;
 			move = false;
-			KillFishTween();
-			Sequence s = DOTween.Sequence();
-			// ResultLineTensionToHigh and ResultFishGotAway run the same two-second turn and
-			// swim-off.
-			s.Insert(0f, base.transform.DORotate(new Vector3(0f, -60f, 0f), 2f));
-			s.Insert(0f, base.transform.DOMove(new Vector3(-7.3f, 0f, 14.3f), 2f));
-			fishTween = s;
+			KillTween(ref fishTween);
+			KillTween(ref driftTween);
+			SettleHit();
+		}
+
+		public void ResultLineTensionToHigh()
+		{
+			SwimOff();
 		}
 
 		public void ResultFishGotAway()
 		{
-			applyFishPosition = false;
-			move = false;
-			KillFishTween();
+			SwimOff();
+		}
+
+		// The two-second turn and swim-off shared by both ways of losing the fish.
+		private void SwimOff()
+		{
+			BeginResult();
 			Sequence s = DOTween.Sequence();
 			s.Insert(0f, base.transform.DORotate(new Vector3(0f, -60f, 0f), 2f));
 			s.Insert(0f, base.transform.DOMove(new Vector3(-7.3f, 0f, 14.3f), 2f));
@@ -128,9 +168,8 @@
 
 		public void ResultSuccess()
 		{
-			applyFishPosition = false;
-			move = false;
-			KillFishTween();
+			BeginResult();
+			KillTween(ref colorTween);
 			MeshRenderer.material.color = fishColor;
 			Sequence s = DOTween.Sequence();
 			s.Insert(0f, base.transform.DORotate(new Vector3(-60f, 0f, 0f), 0.5f));
@@ -151,29 +190,41 @@
 
 		public void HitFull()
 		{
-			KillFishTween();
-			// Flashes the hit colour, then tweens back to the rarity colour after a delay;
-			// HitMedium uses a weaker shake, a shorter delay and a 0.8 splash scale.
-			fishTween = base.transform.DOShakePosition(0.3f, new Vector3(0f, 0.4f, 0f));
+			PlayHit(0.4f, 0.5f, 1f);
+		}
+
+		public void HitMedium()
+		{
+			PlayHit(0.3f, 0.2f, 0.8f);
+		}
+
+		// Shakes the fish, flashes the hit colour and tweens back to the rarity colour after
+		// fadeDelay.
+		private void PlayHit(float shakeHeight, float fadeDelay, float splashScale)
+		{
+			// A result move owns the position, so a hit during one only flashes and splashes.
+			if (applyFishPosition)
+			{
+				SettleHit();
+				hitTween = DOTween.Shake(
+					() => new Vector3(0f, hitOffset, 0f),
+					offset => SetHitOffset(offset.y),
+					0.3f,
+					new Vector3(0f, shakeHeight, 0f));
+			}
+
+			KillTween(ref colorTween);
 			MeshRenderer.material.color = FishHitColor;
-			MeshRenderer.material.DOColor(fishColor, 0.8f).SetDelay(0.5f);
-			SplashFx.transform.localScale = Vector3.one;
+			colorTween = MeshRenderer.material.DOColor(fishColor, 0.8f).SetDelay(fadeDelay);
+			SplashFx.transform.localScale = Vector3.one * splashScale;
 			SplashFx.Play();
 		}
 
-		public void HitMedium()
-		{
-			KillFishTween();
-			fishTween = base.transform.DOShakePosition(0.3f, new Vector3(0f, 0.3f, 0f));
-			MeshRenderer.material.color = FishHitColor;
-			MeshRenderer.material.DOColor(fishColor, 0.8f).SetDelay(0.2f);
-			SplashFx.transform.localScale = Vector3.one * 0.8f;
-			SplashFx.Play();
-		}
-
 		private void MoveRandom()
 		{
-			if (!move)
+			driftTween = null;
+			// No drift starts while a result move owns the position.
+			if (!move || !applyFishPosition)
 			{
 				return;
 			}
@@ -183,6 +234,7 @@
 			// continues until move is false.
 			s.Append(base.transform.DOMoveX(Random.Range(-0.3f, 0.3f), 1.5f));
 			s.OnComplete(MoveRandom);
+			driftTween = s;
 		}
 	}
 }
